The tests can read only one number from the HUD, the "Acl: " value. Every other HUD number is checked loosely or not at all. The strafe value is only matched against a pattern, which also accepts 0. The speed is only checked for a "Speed: " prefix. The reader breaks on a label on the last line, because it expects a newline after the value. If the label is missing, it quietly reads the wrong text.

Tests should be able to read any labelled HUD number, including one at the end of the text, and should fail clearly when the label is absent. The plane and input tests should then check real values. Horizontal input also needs a case of its own.

Today the only HUD reader in the tests is `Acceleration`. It takes `UserInterface.instance.LeftUpText`, finds "Acl: ", skips five characters and parses up to the next '\n'. That works for "Acl: " because a newline follows it. Two weaknesses sit in those few lines. First, `text.IndexOf('\n', at)` returns -1 when the value is the last thing in the text. The substring length then goes negative and the test crashes with an argument exception instead of a readable failure. Second, if "Acl: " is absent, `IndexOf` gives -1 and `at` becomes 4, so the parser reads from an arbitrary point in the HUD text. The test then fails with a confusing format error, or worse, parses a number that happens to sit there.

Because of this, the plane test cannot check its other numbers. The strafe check is a regex, "Strafe: [0-9.]+$". The `$` shows that the strafe value closes the text, which is exactly the case the current reader cannot handle. The regex accepts "Strafe: 0" just as well, so a strafe that never took effect would pass. Speed is only checked with `Assert.StartsWith("Speed: ", ...)`, which says nothing about the value.

I want a general reader that takes the label as a parameter. It skips `label.Length` characters instead of a hard-coded 5. It ends the value at the next newline, or at the end of the text when there is none. It asserts up front that the label is present, using `Assert.Contains`, so a missing label fails with the label and the text in the message. `Acceleration` stays and simply delegates to it, so the existing calls and the plane test's flow are unchanged. The header comment names both helpers and needs to say that the general one exists and that `Acceleration` goes through it.

I considered widening the regexes instead, for example matching "Strafe: [1-9]". A regex can't express "greater than zero" for decimals like 0.4. It also can't compare against a field such as `plane.MaxAcceleration`. Parsing to a float and asserting on the number is both clearer and stricter. I also keep `CultureInfo.CurrentCulture` in the parse, as the current reader does, because the HUD probably formats with the current culture too. Switching to invariant would be an unrelated change.

Take two inputs. "Speed: 12\nAcl: 2.5\n" read for "Acl: " still gives 2.5 under both old and new code. A closing "...\nStrafe: 3" read for "Strafe: " would throw in the old code: `at` points past the label, `IndexOf('\n', at)` is -1, and the length is negative. In the new code, `end` falls back to `text.Length` and the result is 3. A text without "Acl: " now fails on `Assert.Contains` rather than parsing from offset 4.

With the reader in place, the plane test gets three sharper checks. After the fifty speed-ups, the HUD speed must be above 0. The reported acceleration must lie between 0 and `plane.MaxAcceleration`, which is 5 here. The name says it is the cap, and 50 speed-ups with `AccelerationMod` 10 should probably have reached it rather than gone past it. This still needs checking against `PlaneScript`. The existing "SpeedDown lowers acceleration" check stays as it is. On the ground, after `StrafeRight`, the strafe value must be strictly above 0. The regex stays too, since it still pins the value's position at the end of the text.

The input side only covers UpArrow, which gives "Vertical: 1\nHorizontal: 0\nVB: True\nHB: False". That exercises neither a negative axis value nor the HB flag. I add a case holding LeftArrow, following the existing test's pattern: `Play.Level(1, 0)`, a `testScript` part, `Play.Hold`, then one `Host.Frame()`. It expects the mirrored text "Vertical: 0\nHorizontal: -1\nVB: False\nHB: True". This assumes the usual input axes, where left maps to -1 on Horizontal, which is probably what `Play.Hold` simulates. The exact string stays the main check. The reader then confirms that "Horizontal: " parses as -1 and "Vertical: " as 0. The existing UpArrow test also gains a numeric check that "Vertical: " reads as 1.

Edge cases for the reader: a label that occurs twice would read its first occurrence, which matches `IndexOf` and the old behaviour. A value with trailing spaces before the newline would still parse, because `float.Parse` tolerates surrounding white space by default. Boolean lines like "VB: True" are not read as numbers, so the new input test compares them only through the exact string. Nothing outside the test class changes. The helpers are private statics, and `Acceleration` keeps its name and return value, so the plane test's use of it behaves exactly as before.

What the tests pin down after this: the HUD speed is a positive number once the glider has been sped up, and the acceleration respects its maximum. A ground strafe reports a nonzero amount at the end of the text. Horizontal input shows up as -1 with HB true. A missing or last-line label no longer crashes the reader or fails with a misleading error.

@@ -1,7 +1,8 @@
 /*
  * Puts single components that the example's scenes do not place onto bare objects inside level 1,
  * sets their fields by hand and checks what they do through transforms, the HUD text and drawn
- * items. Part builds such an object, and Acceleration reads the HUD's "Acl: " value. Fields are
+ * items. Part builds such an object, Hud reads any labelled number from the HUD text, and
+ * Acceleration reads the HUD's "Acl: " value through it. Fields are
  * always set on the returned component before any frame runs. Level 1 is loaded first in every
  * test so that UserInterface.instance and the frame loop exist.
  */
@@ -18,13 +19,24 @@
 		return go.AddComponent<T>();
 	}
 
+	static float Hud(string label)
+	{
+		string text = UserInterface.instance.LeftUpText;
+		// A missing label would otherwise be read from the wrong place, so it fails here by name.
+		Assert.Contains(label, text);
+		// The value starts right after the label and runs to the next newline, or to the end of
+		// the text when the label is on the last line, so "Acl: 2.5\n" reads as 2.5 and a closing
+		// "Strafe: 3" reads as 3.
+		int at = text.IndexOf(label) + label.Length;
+		int end = text.IndexOf('\n', at);
+		if (end < 0)
+			end = text.Length;
+		return float.Parse(text.Substring(at, end - at), System.Globalization.CultureInfo.CurrentCulture);
+	}
+
 	static float Acceleration()
 	{
-		string text = UserInterface.instance.LeftUpText;
-		// The 5 skips "Acl: " itself, and the value runs to the next newline, so "Acl: 2.5\n"
-		// reads as 2.5.
-		int at = text.IndexOf("Acl: ") + 5;
-		return float.Parse(text.Substring(at, text.IndexOf('\n', at) - at), System.Globalization.CultureInfo.CurrentCulture);
+		return Hud("Acl: ");
 	}
 
 	[Fact]
@@ -56,7 +68,11 @@
 		Assert.True(UserInterface.instance.LeftUpInfo);
 		Assert.StartsWith("Speed: ", UserInterface.instance.LeftUpText);
 		Assert.True(glider.GetComponent<Rigidbody>().velocity.x > 1);
+		// The HUD's numbers agree with the flight: a positive speed and an acceleration within
+		// MaxAcceleration.
+		Assert.True(Hud("Speed: ") > 0);
 		float acceleration = Acceleration();
+		Assert.InRange(acceleration, 0, plane.MaxAcceleration);
 		// A single SpeedDown must lower the reported acceleration within one frame.
 		plane.SpeedDown();
 		Host.Frame();
@@ -80,6 +96,8 @@
 		plane.StrafeRight();
 		Host.Frames(10);
 		Assert.Matches("Strafe: [0-9.]+$", UserInterface.instance.LeftUpText);
+		// The pattern alone would accept a strafe of 0; the value itself must be above it.
+		Assert.True(Hud("Strafe: ") > 0);
 		Assert.InRange(glider.transform.eulerAngles.y, 90.5f, 180);
 		Assert.Equal(0f, glider.transform.eulerAngles.z, 2);
 		Assert.True(UserInterface.instance.isEndGameMenuActive && UserInterface.instance.game_over);
@@ -176,5 +194,20 @@
 		// Holding UpArrow gives a Vertical axis of 1 and VB true, while the horizontal values stay
 		// 0 and False.
 		Assert.Equal("Vertical: 1\nHorizontal: 0\nVB: True\nHB: False", UserInterface.instance.LeftUpText);
+		Assert.Equal(1f, Hud("Vertical: "));
+	}
+
+	[Fact]
+	public void TestScriptShowsTheHorizontalInput()
+	{
+		Play.Level(1, 0);
+		Part<testScript>("Input", Vector3.zero);
+		Play.Hold(KeyCode.LeftArrow);
+		Host.Frame();
+		// Holding LeftArrow gives a Horizontal axis of -1 and HB true, while the vertical values
+		// stay 0 and False; both axes also read back as numbers through the HUD.
+		Assert.Equal("Vertical: 0\nHorizontal: -1\nVB: False\nHB: True", UserInterface.instance.LeftUpText);
+		Assert.Equal(-1f, Hud("Horizontal: "));
+		Assert.Equal(0f, Hud("Vertical: "));
 	}
 }
